A test can stop the radio module only together with its serial link, so it cannot exercise a reader that loses its serial device while the module is still powered. Let a test cut just the link partway through, with the module's console left running and clean-up afterwards still safe.

The fixture runs two processes, the radio module stand-in and the socat that joins it to the serial device at Pty. The only method that ends either is Dispose, and it walks over both, kills whichever still runs, waits and then deletes Pty. A test that wants the cable pulled therefore has to lose the module as well, along with the console that Send talks to. That is a different fault: a dead module, not a lost line.

I want a public Unplug that stops socat alone and deletes Pty. The deletion matters because Kill gives socat no chance to tidy up on Linux, so the link would probably stay behind in the file system and look like a device that is still present. Handing the socat process to tests would also work, but it would make every test know about that clean-up. Stopping a process is the same sequence in both methods, so I move the HasExited check, the Kill and the two-second wait into a private Stop and let Dispose call it. I leave out plugging the link back in, since that depends on the stand-in accepting a second connection, which still has to be checked.

Dispose has to work after Unplug, because tests hold the fixture in a using declaration or dispose it themselves. Unplug leaves the Process object undisposed, so Dispose finds HasExited true, skips Kill, returns from the wait and disposes it; deleting a Pty that is already gone does nothing. The null check stays in the Dispose loop, ahead of Stop.

Take a test that cuts the link and then sends "gpi 1 1". Today the cut has to be Dispose, so the module is gone and Send cannot get an answer. With Unplug, File.Exists(Pty) is false while Send should still return "ok", provided the stand-in survives losing its connection, as it probably does. A test should pin down both of those, and that disposing afterwards throws nothing.

@@ -38,6 +38,23 @@
         return module.StandardOutput.ReadLine();
     }
 
+    /// <summary>
+    /// Pulls the serial cable: stops socat and removes the pty. The stand-in itself keeps running.
+    /// </summary>
+    public void Unplug()
+    {
+        Stop(socat);
+        // A killed socat leaves its link behind.
+        File.Delete(Pty);
+    }
+
+    private static void Stop(Process process)
+    {
+        if (!process.HasExited)
+            process.Kill();
+        process.WaitForExit(2000);
+    }
+
     private static Process Start(string file, IEnumerable<string> args)
     {
         var info = new ProcessStartInfo(file) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -52,9 +69,7 @@
         {
             if (process == null)
                 continue;
-            if (!process.HasExited)
-                process.Kill();
-            process.WaitForExit(2000);
+            Stop(process);
             process.Dispose();
         }
         File.Delete(Pty);
